The patcher trusts each manifest entry as it stands. An entry without a name crashes the update with an unhandled exception. An entry with a negative size or a malformed hash still gets downloaded and replaces the live file, and only then fails verification. Such entries should be rejected up front as a failed patch that names the manifest.

Inside the manifest loop, each entry goes straight into Path.Combine(_settings.ClientRoot, file.Name) and then into IsCurrentAsync. A missing "name" binds as null, and so does a null element in the files list, which fails as soon as file.Name is read. Path.Combine then throws ArgumentNullException, or the loop throws NullReferenceException. Neither is a PatchFailure, so the exception escapes ApplyAsync instead of becoming a failed PatchResult.

A hash that is missing or not 64 hex digits can never equal Convert.ToHexString of a SHA-256 digest. A negative size can never equal a file length. Either way the entry always lands in pending and gets downloaded. File.Move then replaces the live file, and only the verification pass fails. Take the entry {"name":"data.pak","size":10,"sha256":"abc"}: today it downloads data.pak, overwrites the existing copy, and returns "data.pak does not match the size and SHA-256 in its manifest." With the check, it fails while the manifest is read, with "<manifest url> gave an invalid size or SHA-256 for data.pak.", before any download starts.

I validate in the manifest loop, ahead of Path.Combine, rather than making IsCurrentAsync or the verification step more careful. Only an early rejection keeps the old files untouched, and it is also where the manifest URL is in hand for the message. The checks go into a small static helper next to IsCurrentAsync. It throws PatchFailure, so ApplyAsync's existing catch reports Failed and returns Ok false with zero files. I also considered making the PatchFile properties nullable, but that changes the record for no gain, since the null checks work either way.

Valid manifests are unaffected: a real SHA-256 is always 64 hex characters, in either case, and sizes are non-negative. A size of zero stays allowed. Because entries are checked while the first manifest is read, a bad entry there fails before the second manifest is fetched. Tests should pin down three cases. A nameless entry yields Ok false rather than an exception. A short hash yields Ok false and leaves an existing file's contents unchanged. A lowercase 64-digit hash still passes.

@@ -81,6 +81,8 @@
                 // A JSON null body or a missing files list both arrive here as null.
                 foreach (var file in manifest?.Files ?? throw new PatchFailure($"{manifestUrl} gave a manifest without a files list."))
                 {
+                    // Entries that could never verify are rejected before anything is downloaded.
+                    CheckEntry(manifestUrl, file);
                     var target = Path.Combine(_settings.ClientRoot, file.Name);
                     if (!await IsCurrentAsync(target, file, cancellationToken))
                     {
@@ -165,6 +167,23 @@
         });
     }
 
+    /// <summary>
+    /// A missing name, a negative size or a hash that is not 64 hex digits can never match a local
+    /// file, so such an entry fails the patch while the manifest is read.
+    /// </summary>
+    private static void CheckEntry(string manifestUrl, PatchFile file)
+    {
+        if (file is null || string.IsNullOrWhiteSpace(file.Name))
+        {
+            throw new PatchFailure($"{manifestUrl} gave a file entry without a name.");
+        }
+
+        if (file.Size < 0 || file.Sha256 is not { Length: 64 } || !file.Sha256.All(Uri.IsHexDigit))
+        {
+            throw new PatchFailure($"{manifestUrl} gave an invalid size or SHA-256 for {file.Name}.");
+        }
+    }
+
     private static async Task<bool> IsCurrentAsync(string path, PatchFile file, CancellationToken cancellationToken)
     {
         // The size comparison avoids hashing files that are missing or plainly different.
